Once several UI objects are lifted above the dimming overlay, the only way to put any of them back is to tear the whole overlay down, which returns all of them at once. A tutorial step that wants to drop one highlight and keep the others has to dim everything again from scratch. Please let callers put back a single lifted object, fully restored to its old place, while the overlay and the other lifted objects stay as they are. The caller should learn whether the object was actually lifted. Removing the whole dim must keep working as it does today.

Today removeDim is the only path that undoes a lift. It loops over every entry in _references, moves each original back beside its placeholder, restores the canvas sorting, unlinks the ScrollLink, tells the listeners, removes the plot point button from the map screen and destroys the placeholder. After the loop it destroys the overlay's own game object. All the knowledge about reversing one lift sits inside that loop body, so nobody can use it for one object alone.

That matters because lifting is not limited to one object. The map screen already passes a whole list of business objects to createDuplicates, and other steps lift single objects. A sequence that highlights three things and then wants to release one has no good option: it removes the dim and lifts the remaining two again, which probably shows as a flicker, since a lift is spread over more than one frame.

The loop body already does the right work per entry, so I want to move it into a private method, restoreOriginal, which takes the original and its Reference. removeDim then calls it for each pair. A second, hand-copied version for the single case would be the quicker thing to write, but the order of steps is delicate here: the sibling index has to be read before the original moves, and the placeholder has to be destroyed last. Two copies would drift apart.

The new public method is putBackOriginal. It looks the object up in _references, returns false if there is no entry, and otherwise drops the entry, restores the object and returns true. I remove the entry before restoring, so that a listener that queries the dim screen from OnAfterDuplicate already gets an answer without this object. The private helper deliberately leaves the dictionary alone, because removeDim is enumerating it while calling the helper, and removing an entry there could break the enumeration.

The ScrollLink needs extra care. The comment on _forceUpdateScrolls says that links of originals that were inactive when lifted are refreshed every frame while the overlay exists. When the whole dim goes away, the overlay goes with it and the refreshing ends. With a single object put back, the overlay lives on, so its link would keep being forced long after it has been unlinked from its placeholder. putBackOriginal therefore takes the link out of that list. If the object has no ScrollLink, removing null from the list simply finds nothing.

Take three originals, A, B and C, all lifted and registered, where B has a Canvas that was at sorting order 5 and a placeholder at sibling index 2. Under the present code, getting B back means calling removeDim: B returns to index 2 with order 5, but A and C return as well and the overlay is destroyed. With the new method, putBackOriginal on B gives B the same index 2 and order 5 and returns true, while A and C keep their entries and the overlay is untouched. A later removeDim then handles only A and C.

As a second example, take an object D that was never lifted. There is no per-object call for it at present. putBackOriginal on D returns false and changes nothing. Calling it on B a second time also returns false, because the first call dropped the entry. I prefer a return value over an exception here, since a tutorial step may reasonably ask for the release of something that an earlier step has already released.

A lift still in progress is the awkward case. The comment on GetDuplicate says an original has no entry until its lift coroutine reaches registration, so putBackOriginal returns false during that window and the lift carries on to its end. Cancelling a running lift would mean tracking coroutines per object, which goes well beyond the need. I state the limit in the method's comment, so that a caller knows to wait for the lift first.

I also considered destroying the overlay automatically when the last original is put back. I decide against it: a step may want the screen to stay dimmed while it prepares the next highlight, and a method that sometimes destroys its own component would surprise callers. Ending the dim remains the job of removeDim, which also clears the shared slot in PlotPointDialog.

For existing callers nothing should change. The bottom HUD highlight step calls removeDim, and its signature and the order of the steps per entry stay the same. The one line I simplify reads the listeners from the reference at hand instead of looking the same entry up again through _references, which yields the same array. The call into mapScreen stays inside the shared helper too, because a released object probably should not remain registered as a plot point button on the map.

A few comments stop being accurate and need to follow. The registration comment says the same original cannot be added twice while the overlay is alive; after a release it can be. The note on GetDuplicate should mention released objects as a reason for null, the remark on listener order should point to the method that now does the forward pass, and the file header should mention the single release next to removeDim.

A test should lift two objects, wait until both are registered, put one back and check its parent, sibling index and canvas values, that GetDuplicate returns null for it, and that the other object still has its placeholder. It should also check the false result for an object that was not lifted, that a released object can be lifted again, that an inactive object's ScrollLink is no longer forced after release, and that removeDim afterwards restores the remaining object exactly as before.

@@ -2,8 +2,9 @@
  * Lifts chosen UI objects above a dimming overlay and later puts them back. For each original,
  * duplicateAndCreateReference leaves an empty placeholder in the original's layout slot and raises
  * any Canvas onto the Effects layer. The createDuplicate coroutines then move the original under
- * the overlay over two frames and record it in _references, keyed by the original. removeDim
- * reverses every entry, destroys the placeholders and the overlay, and clears the shared
+ * the overlay over two frames and record it in _references, keyed by the original.
+ * putBackOriginal reverses a single entry and leaves the overlay up. removeDim reverses every
+ * entry, destroys the placeholders and the overlay, and clears the shared
  * PlotPointDialog.dimScreen slot that GetOrCreateDimScreen and IsActive read. The GetOriginal
  * helpers search the registered entries, often through a placeholder's ancestors, to find the
  * lifted object that belongs to a given screen, dialog or data item.
@@ -74,7 +75,7 @@
 
 	/// <summary>
 	/// ScrollLinks of originals that were inactive when lifted; Update forces each of them to
-	/// refresh every frame while the overlay exists.
+	/// refresh every frame until putBackOriginal releases its original or the overlay is destroyed.
 	/// </summary>
 	List<ScrollLink> _forceUpdateScrolls = new List<ScrollLink>();
 
@@ -127,7 +128,7 @@
 
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException if the same original is registered twice while the
-	/// overlay is alive.
+	/// overlay is alive, unless putBackOriginal released it in between.
 	/// </summary>
 	public void saveReferences ( GameObject original, Reference reference )
 	{
@@ -135,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Null when the original was never lifted or its lift coroutine has not yet reached
-	/// registration.
+	/// Null when the original was never lifted, its lift coroutine has not yet reached
+	/// registration, or putBackOriginal has already released it.
 	/// </summary>
 	public GameObject GetDuplicate ( GameObject original )
 	{
@@ -153,7 +154,7 @@
 	Reference duplicateAndCreateReference ( GameObject original )
 	{
 		IDuplicationListener[] iDuplicationListeners = original.GetComponentsInChildren<IDuplicationListener> ();
-		// Listeners are notified in reverse order here and in forward order in removeDim.
+		// Listeners are notified in reverse order here and in forward order in restoreOriginal.
 		for ( int i = iDuplicationListeners.Length - 1; i >= 0; i-- )
 			iDuplicationListeners [ i ].OnBeforeDuplicate ();
 
@@ -290,48 +291,67 @@
 	}
 
 	/// <summary>
-	/// Restores every registered original and then destroys the overlay itself. Each original is
-	/// reinserted under its placeholder's parent at the placeholder's sibling index, keeping its
-	/// world position, before the placeholder is destroyed, so the original takes back the slot the
-	/// placeholder held.
+	/// Reinserts one original under its placeholder's parent at the placeholder's sibling index,
+	/// keeping its world position, before the placeholder is destroyed, so the original takes back
+	/// the slot the placeholder held. Leaves _references alone, as removeDim is enumerating it.
+	/// </summary>
+	void restoreOriginal ( GameObject originalGo, Reference reference )
+	{
+		Transform originalTransform = originalGo.transform;
+		GameObject duplicateGo = reference.gameObject;
+
+		//set the parent to its duplicate parent.
+		if ( duplicateGo != null ) {
+			int siblingIndex = duplicateGo.transform.GetSiblingIndex ();
+			originalTransform.SetParent ( duplicateGo.transform.parent );
+			originalTransform.SetSiblingIndex ( siblingIndex );
+		}
+
+		Canvas canvas = originalGo.GetComponent<Canvas> ();
+		if ( canvas != null ) {
+			//replace the canvas sort order with the original
+			canvas.sortingOrder = reference.sortOrder;
+			canvas.sortingLayerID = reference.sortLayerId;
+		}
+
+		if ( null != originalTransform.GetComponent<ScrollLink> () )
+			originalTransform.GetComponent<ScrollLink> ().SetLinkedObject ( null );
+
+		IDuplicationListener[] duplicationListeners = reference.duplicationListeners;
+		for ( int i = 0; i < duplicationListeners.Length; i++ )
+			duplicationListeners [ i ].OnAfterDuplicate ();
+
+		// this is hard coded, but whatever.
+		ScreenManager.instance.mapScreen.RemovePlotPointButton ( originalGo );
+
+		if(duplicateGo != null)
+			Destroy ( duplicateGo );
+	}
+
+	/// <summary>
+	/// Restores a single original; the overlay stays up, even when nothing else is lifted. False
+	/// when the original is not registered, which includes a lift that has not finished yet.
+	/// </summary>
+	public bool putBackOriginal ( GameObject original )
+	{
+		Reference reference;
+		if ( !_references.TryGetValue ( original, out reference ) )
+			return false;
+
+		// Dropped first, so listeners that query this component no longer find the original.
+		_references.Remove ( original );
+		_forceUpdateScrolls.Remove ( original.GetComponent<ScrollLink> () );
+		restoreOriginal ( original, reference );
+		return true;
+	}
+
+	/// <summary>
+	/// Restores every registered original and then destroys the overlay itself.
 	/// </summary>
 	public void removeDim()
 	{
-		foreach ( var kV in _references ) {
-
-			Reference reference = kV.Value;
-
-			GameObject originalGo = kV.Key;
-			Transform originalTransform = kV.Key.transform;
-			GameObject duplicateGo = reference.gameObject;
-
-			//set the parent to its duplicate parent. 
-			if ( duplicateGo != null ) {
-				int siblingIndex = duplicateGo.transform.GetSiblingIndex ();
-				originalTransform.SetParent ( duplicateGo.transform.parent );
-				originalTransform.SetSiblingIndex ( siblingIndex );
-			}
-
-			Canvas canvas = originalGo.GetComponent<Canvas> ();
-			if ( canvas != null ) { 
-				//replace the canvas sort order with the original
-				canvas.sortingOrder = reference.sortOrder;
-				canvas.sortingLayerID = reference.sortLayerId;
-			}
-
-			if ( null != originalTransform.GetComponent<ScrollLink> () )
-				originalTransform.GetComponent<ScrollLink> ().SetLinkedObject ( null );
-
-			IDuplicationListener[] duplicationListeners = _references [ originalGo ].duplicationListeners;
-			for ( int i = 0; i < duplicationListeners.Length; i++ )
-				duplicationListeners [ i ].OnAfterDuplicate ();
-
-			// this is hard coded, but whatever.  
-			ScreenManager.instance.mapScreen.RemovePlotPointButton ( originalGo );
-
-			if(duplicateGo != null)
-				Destroy ( duplicateGo );
-		}
+		foreach ( var kV in _references )
+			restoreOriginal ( kV.Key, kV.Value );
 
 		Destroy ( this.gameObject );
         // Clearing the shared slot lets the next GetOrCreateDimScreen build a fresh overlay and
